The grill menu loses track of where it is when the same receipt line is reloaded and its modifier sets change. The tab is kept only as a position, so if a set drops out or appears, a different set gets highlighted, or a fallback set is shown while the stored index still points elsewhere. The scroll offset can also end up past the end of a shorter ingredient list, which shows an empty page. The tab and scroll should follow the set the user was working on. When that set is gone, the menu should start cleanly from the first tab. The shown tab and the tab index reported onward must always agree.

Today `Load` keeps `selectedModificators` and `grillOffset` whenever `receiptSelected` equals `selectedLine`. That is deliberate: after a change inside a line, the user should stay on the tab they were editing. But `Load` then clears `modifs` and rebuilds it, keeping only sets whose `CurrentChoose` equals `MaxChoose`. So the list that comes back can be shorter, longer or ordered differently. The preserved number is an index into the old list, and nothing checks it against the new one.

The trouble shows up in `GetModificatorsFromSelectedTab`. When the index is past the new list, `AddAllModificatorsToTabs` matches no tab. The fallback then picks `modifs[0]` and sets `SelectedButton` to 0, but it leaves `selectedModificators` alone. The view component reports `userAction + " " + grillMenuData.selectedModificators` to the controller. So the controller is told about a tab that is not the one on screen.

The paged case is worse. Take seven sets with tab 6 selected, reloaded down to five sets. `AddPageModificatorsToTabs` computes page 2, and the loop from 6 to `Math.Min(9, 5)` adds nothing. `TopIngridients` ends up holding only "ЕЩЁ...". The fallback then sets `SelectedButton` to 0, which highlights "ЕЩЁ..." while the ingredients of the first set are listed below it.

A concrete case shows the index problem. The sets are "Бургер", "Соус" and "Напиток", with tab 2 ("Напиток") selected and `grillOffset` 6. After a change, "Соус" is no longer fully chosen and is filtered out, leaving "Бургер" and "Напиток". Under the present code, index 2 matches nothing. "Бургер" is shown with offset 6 applied to its ingredients, which may well be an empty page, and 2 is what goes to the controller. What I want is for "Напиток" to be found at index 1, keep its offset and be shown as tab 1.

I want the tab to follow its set by name. The doc comment on `modifs` already promises that names are kept unique, and `SelectTab` already looks tabs up by exact name. So the name is the one identity this class treats as stable. Before `Load` clears the list, and only when the line is the same, I read the current set's name through a small helper. That helper returns null when the index is outside the list. After rebuilding, `RestoreTab` looks the name up again.

If the set is found, it becomes the current tab, and `grillOffset` stays because it is the same set. If it is gone, `ResetTab` starts from the first tab at the top. I prefer that over clamping the index, because clamping would silently land on an unrelated set with a scroll offset that belongs to another list.

When nothing was remembered, the old index is kept only if it still fits. That happens when a different line was selected, in which case `ResetTab` already ran, or when `modifs` was emptied from outside before the reload. If the index does not fit, `ResetTab` is applied.

The exact-name loop from `SelectTab` moves into a shared `FindTab` that returns -1 when there is no match, so both callers use the same lookup. `SelectTab` keeps its behaviour: it picks the first set with that exact name and restarts the scroll from the top.

Name matching has one edge I accept. Suffixes are handed out in load order. If a set named "Соус" drops out, the old "Соус #2" is renamed "Соус" on the next load. The remembered "Соус #2" is then not found, and the menu goes back to the first tab. That is a clean reset rather than a wrong highlight, so it is acceptable.

`Load` is not the only way the index can drift, since callers call `modifs.Clear()` directly. So `GetModificatorsFromSelectedTab` also normalises the index before it builds any tabs. If the index is below zero or not below `modifs.Count`, `ResetTab` runs first. After that, both tab builders are guaranteed a match. `AddAllModificatorsToTabs` walks every index, and `AddPageModificatorsToTabs` walks the page `selectedModificators / 3`, which contains that index.

The old null fallback therefore cannot trigger, and I drop it instead of leaving dead code that would disagree with the normalisation. The highlighted button, the returned set and `selectedModificators` now agree. The method still returns null only when there are no sets, and its doc comment is updated to say so. For the seven-to-five example, the index is reset to 0, page 0 shows tabs 0, 1 and 2 plus "ЕЩЁ...", and button 0 is the first real tab.

Scroll needs its own fix, because a set that is found again may have fewer ingredients than before. In `CreateIngredientsBlock`, right where `grillMaxOffset` is set to the real count, I move an offset that is at or past the end back to the start of the last page: `(count - 1) / 6 * 6`, or 0 for an empty list. With 8 ingredients and `grillOffset` 12, the offset becomes 6 and items 6 and 7 are shown, where today the page would be empty. With the documented case of 14 ingredients and offset 12, nothing changes and items 12 and 13 are shown.

`Up` and `Down` only ever move in steps of six, so offsets stay on page starts and the clamp keeps that property. `Down` compares against `grillMaxOffset`, which is still the real count, so it behaves as before.

`SelectTab` with "ЕЩЁ..." computes `pageCount = (modifs.Count + 2) / 3` and takes a modulo by it. With an empty list that is a division by zero. A stale "ЕЩЁ..." input after a reload that removed every set would throw. When `pageCount` is 0, I leave the state untouched and return false, so the view component treats it like any other unknown input. With sets present, the wrap-around stays exactly as documented: seven sets give three pages, and from page 2 the menu returns to tab 0.

The comments that the new behaviour would make false get updated: the `modifs` summary (now `Load` relies on unique names too), the `Load` summary and its inline comment, the `GetModificatorsFromSelectedTab` summary, the `CreateIngredientsBlock` summary and the "ЕЩЁ..." comment. `selectedModificators` gets a short summary saying it is kept inside `modifs`. No public member changes name or signature, and `Reset`, `ResetTab`, `CountSaucesTypes`, `Up` and `Down` are untouched. Every existing caller compiles and behaves as before, except that the index it reads is now always valid.

Tests should pin down several cases:
- Reloading the same line where the selected set moves from index 2 to index 1: the tab follows it and the offset is kept.
- Reloading where the selected set disappears: tab 0, offset 0.
- Reloading a different line: reset as before.
- A shrinking ingredient list: 8 ingredients with offset 12 gives offset 6 and two rows.
- Seven sets with index 6 reloaded to five sets: tabs 0 to 2 plus "ЕЩЁ...", `SelectedButton` 0 and `selectedModificators` 0.
- "ЕЩЁ..." on an empty list: returns false and does not throw.

@@ -19,10 +19,14 @@
     {
         readonly Settings settings;
         /// <summary>
-        /// Filled only by Load, and tab names in it are kept unique, which SelectTab relies on when
-        /// it looks a tab up by name.
+        /// Filled only by Load, and tab names in it are kept unique, which SelectTab and Load rely
+        /// on when they look a tab up by name.
         /// </summary>
         public List<InternalItem> modifs; // список модификаторов текущей позиции
+        /// <summary>
+        /// Index into modifs of the current tab. Load and CreateIngredientsBlock bring it back
+        /// inside modifs, so the index passed on with a user action is the tab that is shown.
+        /// </summary>
         public int selectedModificators;  // выбранный модификатор
         public int selectedLine;          // выбранная в меню позиция
         public int grillOffset;           // начало списка ингредиентов
@@ -70,15 +74,22 @@
         /// Only modifier sets whose CurrentChoose equals MaxChoose are kept. Repeated names get a
         /// numeric suffix: loading "Соус" three times gives "Соус", "Соус #2" and "Соус #3",
         /// because the third one matches both earlier names.
+        /// When the same receipt line is loaded again, the current tab follows its set by name,
+        /// since sets that appear or drop out shift the positions of the others.
         /// </summary>
         public void Load(List<string> modificatorsDto, int receiptSelected)
         {
             // Keeps the current tab and scroll when the same line is reloaded, for example after a
-            // change inside it.
+            // change inside it; the tab is found again by name once the new list is built.
+            string previousTabName = null;
             if(receiptSelected != selectedLine)
             {
                 ResetTab();
                 selectedLine = receiptSelected;
+            }
+            else
+            {
+                previousTabName = CurrentTabName();
             }
             modifs.Clear();
             foreach (var modificatorDto in modificatorsDto)
@@ -101,6 +112,53 @@
                     }
                     modifs.Add(modif);
                 }
+            }
+            RestoreTab(previousTabName);
+        }
+        /// <summary>
+        /// Name of the set the current tab points to, or null when selectedModificators is
+        /// outside modifs.
+        /// </summary>
+        string CurrentTabName()
+        {
+            if (selectedModificators >= 0 && selectedModificators < modifs.Count)
+            {
+                return modifs[selectedModificators].Name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Position of the first set with exactly this name, or -1 when there is none.
+        /// </summary>
+        int FindTab(string tabName)
+        {
+            int i = 0;
+            while (i < modifs.Count && modifs[i].Name != tabName)
+                ++i;
+            return i < modifs.Count ? i : -1;
+        }
+        /// <summary>
+        /// Called at the end of Load. A set found again under the remembered name becomes the
+        /// current tab and keeps its scroll, even if it moved; when it is gone, or the index is
+        /// past the new list, the first tab is taken from the top.
+        /// </summary>
+        void RestoreTab(string previousTabName)
+        {
+            if (previousTabName != null)
+            {
+                var index = FindTab(previousTabName);
+                if (index >= 0)
+                {
+                    selectedModificators = index; // тот же набор - прокрутку сохраняем
+                }
+                else
+                {
+                    ResetTab(); // набор пропал - начинаем с первой вкладки
+                }
+            }
+            else if (selectedModificators >= modifs.Count)
+            {
+                ResetTab();
             }
         }
         /// <summary>
@@ -201,14 +259,20 @@
             return selectedModif;
         }
         /// <summary>
-        /// Returns null only when there are no sets. If selectedModificators points past the list,
-        /// no tab matched, so the first set and button 0 are taken instead.
+        /// Returns null only when there are no sets. If selectedModificators points outside the
+        /// list, the first tab is taken with the scroll reset before the tabs are built, so the
+        /// highlighted button, the returned set and selectedModificators always agree.
         /// </summary>
         InternalItem GetModificatorsFromSelectedTab(IngredientsBlock ingridientsBlock)
         {
             InternalItem selectedModif = null;
             if (modifs.Count > 0) // модификаторы есть
             {
+                // если выбранный модификатор вне списка - выбираем первый среди имеющихся
+                if (selectedModificators < 0 || selectedModificators >= modifs.Count)
+                {
+                    ResetTab();
+                }
                 if (modifs.Count <= 4) // вкладки - максимум на 4 модификатора
                 {
                     selectedModif = AddAllModificatorsToTabs(ingridientsBlock);
@@ -216,12 +280,6 @@
                 else // вкладки - пагинация по три модификатора
                 {
                     selectedModif = AddPageModificatorsToTabs(ingridientsBlock);
-                }
-                // если выбранный модификатор не найден - выбираем первый среди имеющихся
-                if (selectedModif == null) // ошибка в счётчике вкладок - создаём первую
-                {
-                    selectedModif = modifs[0];
-                    ingridientsBlock.SelectedButton = 0;
                 }
             }
             return selectedModif;
@@ -389,6 +447,8 @@
         /// <summary>
         /// The result holds the tab names and at most six ingredients, starting at grillOffset, of
         /// the current set. With 14 ingredients and grillOffset 12, only items 12 and 13 are shown.
+        /// A grillOffset at or past the end moves back to the start of the last page: with 8
+        /// ingredients and grillOffset 12 it becomes 6, and items 6 and 7 are shown.
         /// </summary>
         public IngredientsBlock CreateIngredientsBlock(List<Entities.DirtyModels.StopListItem> stops)
         {
@@ -408,6 +468,11 @@
 
                 // отображаем только ингредиенты с 0 до 6 (либо меньше, если ингредиентов меньше, чем 6)
                 grillMaxOffset = allIngredients.Count;
+                if (grillOffset >= grillMaxOffset)
+                {
+                    // список ингредиентов сократился - показываем последнюю страницу
+                    grillOffset = grillMaxOffset > 0 ? (grillMaxOffset - 1) / 6 * 6 : 0;
+                }
                 for (int i = grillOffset; i < System.Math.Min(grillOffset + 6, allIngredients.Count); i++)
                 {
                     ingridientsBlock.Ingridients.Add(allIngredients[i]);
@@ -459,24 +524,27 @@
             var res = false;
             // "ЕЩЁ..." moves to the first tab of the next page of three and wraps: with seven sets
             // there are (7 + 2) / 3 = 3 pages, so from page 2 it goes back to page 0 and tab 0.
+            // With no sets left there is no page to move to, so nothing changes and false is
+            // returned.
             if (tabName == "ЕЩЁ...")
             {
-                int page = selectedModificators / 3;
                 int pageCount = (modifs.Count + 2) / 3;
-                page = (page + 1) % pageCount;
-                selectedModificators = 3 * page;
-                grillOffset = 0;
-                grillMaxOffset = 6;
-                res = true;
+                if (pageCount > 0)
+                {
+                    int page = selectedModificators / 3;
+                    page = (page + 1) % pageCount;
+                    selectedModificators = 3 * page;
+                    grillOffset = 0;
+                    grillMaxOffset = 6;
+                    res = true;
+                }
             }
             else
             {
                 // The first set with this exact name is chosen, and the ingredient scroll starts
                 // again from the top.
-                int i = 0;
-                while (i < modifs.Count && modifs[i].Name != tabName)
-                    ++i;
-                if (i < modifs.Count)
+                int i = FindTab(tabName);
+                if (i >= 0)
                 {
                     selectedModificators = i;
                     grillOffset = 0;
